The vampire form of 血族亲王套装 needs at least one set piece to start, but it carries on for the rest of its 30 seconds after the last piece is removed, so the player keeps the form and its aura without wearing the set. Losing the last piece should end the form, with the usual cooldown following.

The entry rule and the countdown disagree about what the form depends on. The summary of 尝试化身吸血鬼 says entry needs at least one piece, yet once 吸血鬼形态 is true, 更新状态 only subtracts Time.deltaTime from 形态剩余时间 and ends the form when that value is zero or less. 套装件数 plays no part in the countdown. Say the form has 18 seconds left when the count falls to 0, and a frame takes 0.02 seconds. The present lines leave 17.98 and the form stays on, and it goes on like that until the full 30 seconds have been used. A player who puts a piece back on in that window is also still in the form.

I want the count checked where the timer already runs. When 套装件数 is below 1, 更新状态 sets 形态剩余时间 to 0 instead of subtracting the frame time, and the existing test for zero or less does the rest. In the same example the timer becomes 0 and the form ends on that call. With one piece still worn, 18 becomes 17.98 exactly as today. I prefer this to a second exit path that clears the flag on its own, because there would then be two endings to keep in step, and one could easily forget the cooldown or the aura.

The threshold is the one used for entry, so dropping from three pieces to one does not end the form; only losing the last piece does. The full 60-second cooldown applies after an early end too. Otherwise taking the set off and putting it back on would be a way to get a fresh form sooner. Natural expiry keeps its present arithmetic, including a timer that may finish slightly below zero. Both summaries have to mention the early end, since the one on 更新状态 ties the cooldown to expiry alone.

Two things about the surrounding program still have to be checked: that 更新状态 keeps being called once the count is 0, and that 套装件数 does not pass through 0 for a frame while pieces are being swapped. A test should start the form, set the count to 0, call 更新状态 once, and expect 吸血鬼形态 to be false and 冷却剩余时间 to be 60. A second case with the count lowered to 1 should find the form still active and the timer reduced by one frame.

@@ -137,7 +137,8 @@
 
     /// <summary>
     /// Entry needs at least one piece, no active form, and no cooldown left. On success the form
-    /// timer is set to 30 seconds and the aura is spawned. Returns whether the form started.
+    /// timer is set to 30 seconds and the aura is spawned. The form lasts only while at least one
+    /// piece remains; 更新状态 ends it early otherwise. Returns whether the form started.
     /// </summary>
     public bool 尝试化身吸血鬼()
     {
@@ -156,14 +157,25 @@
 
     /// <summary>
     /// Advances timers by Time.deltaTime, so it must be called every frame to keep real time. Only
-    /// one timer runs at a time: the 60-second cooldown starts when the form expires. The cooldown
-    /// may end slightly below zero, which still counts as ready.
+    /// one timer runs at a time: the 60-second cooldown starts when the form ends, either because
+    /// its time ran out or because no set piece is left. The cooldown may end slightly below zero,
+    /// which still counts as ready.
     /// </summary>
     public void 更新状态()
     {
         if (吸血鬼形态)
         {
-            形态剩余时间 -= Time.deltaTime;
+            // Losing the last piece uses up the remaining time at once, so the form ends through
+            // the same branch as a normal expiry, with the same cooldown and aura removal.
+            if (套装件数 < 1)
+            {
+                形态剩余时间 = 0f;
+            }
+            else
+            {
+                形态剩余时间 -= Time.deltaTime;
+            }
+
             if (形态剩余时间 <= 0f)
             {
                 吸血鬼形态 = false;
